The image comparison window can only be navigated with the mouse. To step through many pairs you have to click the previous and next buttons every time. The arrow keys do nothing useful: they move focus between buttons or move the grid's current cell. There is also no key to dismiss the window.

Add keyboard navigation. Left or PageUp should show the previous pair, Right or PageDown the next pair, and Escape should close the window. A key should do nothing while its button is disabled. The buttons should also show which keys they respond to.

The form exists to let someone compare pairs quickly and move on. `btnPrev_Click` and `btnNext_Click` work out a starting row from `PlayerL.Tag`, `PlayerR.Tag`, `RowIndex1` and `RowIndex2`. They then ask `FormMain.Instance.ShowImageCheckForm` for the neighbouring pair and disable their own button when nothing is found. That logic is complete, but it can only be reached by clicking. Nothing in the form listens for keys, so a user going through a long list has to aim the mouse at the same button over and over.

The simplest hook would be `KeyPreview` with a `KeyDown` handler, but I don't think it works here. Buttons treat arrow keys as dialog keys and use them to move focus before any `KeyDown` is raised. The grid probably consumes them as navigation between its five rows and four columns. The player controls are ActiveX hosts and may swallow keys too. A `KeyDown` handler would therefore fire only some of the time, depending on where focus happens to be.

Overriding `ProcessCmdKey` on the form avoids that. It runs early in message preprocessing, before dialog-key handling and before the focused control sees the key. It is plain Windows Forms, the namespace is already imported, and it needs no designer change.

The mapping is Left and PageUp to previous, Right and PageDown to next, and Escape to `Close()`. Each navigation key calls `PerformClick` on the existing button, so all the row-index selection, the `found` handling, the try/catch with its `MessageBox` and the cursor reset stay in one place. The key handler duplicates none of that.

I check `Enabled` explicitly before calling `PerformClick`. `btnNext.Enabled` becomes false after a failed forward search and stays false until `CompareItemsAndSetResults` sees a full pair again, so the key has to respect that exactly as a click would. I still return true for a disabled button's key. Otherwise an arrow press on the last pair would fall through and move the grid's current cell or the button focus, which looks like the key did something odd. Only the exact `keyData` values match. Ctrl+Left or Shift+Right carry modifier bits, are not caught, and go to `base.ProcessCmdKey` as before.

Escape calls `Close()`, which raises `FormClosing`. The existing guard there clears `_Instance`, sets both player URLs to null and saves the location. An Escape close therefore behaves like clicking the title-bar close box, and the next `FormImageCheck.Instance` access builds a fresh form. The close path itself does not need to change.

To make the shortcuts discoverable, I add a `ToolTip` created in the constructor, with tips on `btnPrev` and `btnNext` in the same Japanese as the rest of the UI. I keep it in a field so it can be disposed inside the `FormClosing` guard, next to the other cleanup. Since the guard runs once, the tooltip is disposed once, whether the close comes from Escape, the close box or `CloseForm`. I leave `label1` alone, because `CompareItemsAndSetResults` uses it for the "no comparison image" message and a permanent hint there would clash with it.

Here is an example. Suppose the left item has `RowIndex` 4 and the right item has `RowIndex` 7, with focus on `btnNext`. Today, pressing Right just moves focus to a neighbouring control and no new pair loads. With the override, Right calls `btnNext.PerformClick()`, so `btnNext_Click` takes `RowIndex2` (7) because `PlayerR.Tag` is set, and calls `ShowImageCheckForm(Direction.Forward, 7)`. The form then shows whatever pair `FormMain` finds after row 7.

If that search fails, `btnNext` is disabled. A second Right press then returns true without clicking, so nothing happens and the grid stays put. Left still works, because `btnPrev` has its own flag. When `Show` was given two nulls, the existing `RowIndex1 - 1` and `RowIndex2 + 1` fallbacks still apply, since the keys go through the same handlers.

A test would ideally call `ProcessCmdKey` on `FormImageCheck.Instance` through a derived or reflective call with `Keys.Escape`. It should confirm that the window closes and that a later `Instance` access returns a new form. It should also confirm that `Keys.Right` with `btnNext` disabled returns true without calling `FormMain`. The existing test only takes `Instance` and calls `CloseForm`, and both still behave the same. Driving real navigation needs a populated `FormMain`, so that part probably belongs to a manual check.

@@ -6,7 +6,8 @@
  * both sides were present. Each delete button reaches a player through its Tag, and each player
  * reaches its MediaItem through its Tag, so a delete acts on whatever is shown on that side. The
  * previous and next buttons ask FormMain for a neighbouring pair, starting from the stored row
- * indexes.
+ * indexes. Left or PageUp and Right or PageDown press those buttons from the keyboard, and
+ * Escape closes the window.
  */
 using AxWMPLib;
 using System;
@@ -38,6 +39,10 @@
         /// The original delete-button color, restored by Show after DeleteFile has grayed a button.
         /// </summary>
         Color ButtonBackColor;
+        /// <summary>
+        /// Shows the keyboard shortcuts on the navigation buttons; disposed when the form closes.
+        /// </summary>
+        ToolTip KeyToolTip;
 
         /// <summary>
         /// Creates the form on first use and brings it to the front on every access.
@@ -99,6 +104,10 @@
             dataGridView1.EnableHeadersVisualStyles = false;
             dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Color.White;
             ButtonBackColor = btnDelete1.BackColor;
+            // The keys themselves are handled in ProcessCmdKey; the tips only make them visible.
+            KeyToolTip = new ToolTip();
+            KeyToolTip.SetToolTip(btnPrev, "前へ (← / PageUp)");
+            KeyToolTip.SetToolTip(btnNext, "次へ (→ / PageDown)");
         }
 
         /// <summary>
@@ -121,6 +130,35 @@
             } else {
                 MessageBox.Show("エラーが発生しました。\nファイルが存在しません。\n\n" + player.URL);
             }
+        }
+
+        /// <summary>
+        /// Left or PageUp acts as the previous button, Right or PageDown as the next button, and
+        /// Escape closes the window. This runs before the focused control sees the key, so the
+        /// buttons and the grid cannot use the arrow keys to move focus or the current cell. A
+        /// disabled button ignores its key, but the key is still consumed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.PageUp:
+                    if (btnPrev.Enabled) {
+                        btnPrev.PerformClick();
+                    }
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    if (btnNext.Enabled) {
+                        btnNext.PerformClick();
+                    }
+                    return true;
+                case Keys.Escape:
+                    // FormClosing does the same cleanup as for any other close.
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -146,6 +184,7 @@
                 PlayerR.URL = null;
                 // Saves the window position, which Load restores.
                 Properties.Settings.Default.FormImageCheck_Loc = this.Location;
+                KeyToolTip.Dispose();
             }
         }
 
